The poker table scene is put together in several places that do not agree. Each message the local user sends stacks another effect component on the effect panel, and a chat fails if the player list only arrives after table setup has given up. Seat avatars fall back to nine seats for any table size other than five, yet seat positions wrap only for exactly nine or five, so other sizes can yield negative positions. Give seats, deck, effects and the local player one shared definition each, keeping nine- and five-seat tables and the test deal as they are.

The scene has three parts that everything else leans on: the seats, the deck panel and the effect panel. Each of them is described more than once in this class, and the descriptions have drifted apart. Two of those differences are real faults rather than untidiness, so I want one definition per part and want the existing paths to go through it.

The clearest fault is in Player6hChat. After looking up the user's entry it finds the object called PanelEffect and calls AddComponent<EffectPokerPanel>() on it, every time, then points mEffect at the result. Setup has already put one such component there. So after setup and two messages from the local user the object carries three components, and mEffect refers only to the newest. Whatever the earlier ones still hold is no longer reachable through mEffect.

The work is also done for nothing in one case. The component is added before the code checks whether the user was found in the list, so a spectator who chats gets a new component and no drawn message. With the lookup first and an early return when there is no entry, that chat leaves the scene alone.

The second weakness sits in the same method. Chat deliberately copes with a list that setup has not stored, by reading StaticData.listPlayer itself. But setup can return before it reaches the panels, and then no PanelEffect has been made. If the list has since arrived, chat gets past its null check, GameObject.Find gives back null, and calling AddComponent on that throws. The recovery only goes halfway: it restores the list but not the panel the chat needs.

The fix for both is to build the effect panel in one method and have chat call it only when mEffect is null. I prefer that to looking the object up by name, because mEffect is the reference the drawing call uses anyway. Unity's null comparison also treats a destroyed component as null, so a panel that has gone away is rebuilt instead of used while dead.

I considered having chat run the whole table setup when it finds that setup stopped early. That would also create the action buttons, the deck and a waiting message as a side effect of somebody typing. It is a much wider change in behaviour than a chat bubble justifies, so chat builds only the panel it draws on.

The seats are the other disagreement. Avatar creation uses nine unless StaticData.maxPlayer is exactly 5. GetAvatarPokerScreenPosition subtracts srv6hPos from srvPos and corrects a negative result only if maxPlayer is 9 or 5. Take maxPlayer 6, srv6hPos 5 and srvPos 1. Nine avatars are created, the subtraction gives -4, neither condition holds, and -4 goes to getPosOnScreenBySittingPos. No avatar was ever placed with a negative index.

With a single seat count answering five for 5 and nine for everything else, the same input gives -4 + 9 = 5, which is one of the nine positions the avatars start from. For the supported sizes nothing moves: at nine seats, srv6hPos 6 and srvPos 2 give 5 both before and after, and at five seats, srv6hPos 3 and srvPos 1 give 3 both ways. I wrap by the number of seats drawn rather than by the raw maxPlayer because the rotation has to match the layout on screen.

That choice rests on layoutAvatar rotating over the same nine places when the size is unusual. It probably does, but it still has to be checked. There is a related corner I leave alone: for a spectator srv6hPos is -1, so server seat 8 maps to 9. The present subtraction already gives that, and altering it without knowing how the avatars are arranged for spectators could separate cards from their seats.

The deck is built twice, once by setup and once by the test deal, with the same name, the same delegate and the same depth of 1. These copies agree today, so this is about keeping them that way. One detail must survive: setup calls MatchInitCommonPot before SetupBlindPot, while the test deal calls them the other way round. The shared method therefore stops once the panel is wired and leaves both calls to each caller, in their current order.

The test deal also keeps making a fresh deck on each press. Tearing down the previous one would be tempting, but the common cards are dealt by a coroutine, and destroying a deck while that is still running could leave it working on dead objects. Setup likewise still creates its effect panel unconditionally, so its result does not depend on what mEffect held beforehand.

Finding the local user is the last duplicated piece. Setup compares player.username with the context's username, and chat asks IsMe. Both keep going through the list, so a repeated name resolves to the last match. I keep setup's explicit comparison and the last-match rule in one lookup that returns the player, or null. IsMe probably makes the same comparison, which is worth confirming. Returning the player rather than a seat number keeps "not listed" apart from any seat value, and setup still turns null into -1.

Reusing one EffectPokerPanel means AddChatToPos is called repeatedly on the same instance. That is probably how a panel held for the life of the table is meant to work, but a quick look at how it replaces a bubble already showing at the same seat is sensible. The delegate is assigned when the panel is built and refers to this object's method, so chat has no reason to assign it again. srv6hPos is still refreshed from the user's entry just before drawing, so the chat follows a user who has changed seat.

Tests should pin down the component count: one EffectPokerPanel after setup, and still one after two chats, with mEffect the same instance throughout. A chat after an early return, with a list now holding the user, should create exactly one PanelEffect and draw there, while a chat from an unlisted user should create nothing. For positions, the cases worth fixing are the nine- and five-seat examples above and the six-seat one, where the index passed on must be 5 and not -4. A scene check should also confirm that the deck stays at depth 1 below the effects.

@@ -5,7 +5,9 @@
  * presses come back through ButtonActionClick, which sends check, call, raise, all-in or fold
  * requests to the session, or toggles two pre-action tick boxes. Server seat numbers become screen
  * positions by rotating them around srv6hPos; the deck and effect panels reach this through a
- * delegate. The local user's chat is drawn at that user's seat on a fresh EffectPokerPanel.
+ * delegate. The seat count, the deck panel, the effect panel and the lookup of the local user are
+ * each defined in one method that all paths share. The local user's chat is drawn at that user's
+ * seat on the table's EffectPokerPanel, which is built on demand if setup did not make it.
  */
 using System;
 using System.Collections;
@@ -87,13 +89,8 @@
         float av_w = 120;
         float av_x = ((width - (240f + av_w * 4f)) / 3);
         Debug.Log("------aspect=" + UICamera.mainCamera.aspect);
-        // Nine seats are the default. Only a maxPlayer of exactly 5 gives five seats; any other
-        // value still builds nine.
-        int avSitNums = 9;
-        if (StaticData.maxPlayer == 5)
-        {
-            avSitNums = 5;
-        }
+        // The seat rotation wraps by the same count, so every rotated seat has an avatar position.
+        int avSitNums = GetSeatCount();
         for (int i = 0; i < avSitNums; i++)
         {
             GameObject goParent = GameObject.Find("PanelAvatar");
@@ -143,19 +140,12 @@
             return;
         }
 
-        // -1 means the local user has no seat. The loop sets it to the serverPos of the player
-        // whose username matches the logged-in user; if a name appears twice, the last match wins.
+        // -1 means the local user has no seat.
         srv6hPos = -1;
-        if (mArrPokerPlayer != null)
-        {
-            foreach (BasePlayer player in mArrPokerPlayer)
-            {
-                if (player.username == RallatorContext.GetInstance().mInfo.username)
-                {
-                    srv6hPos = player.serverPos;
-                }
-
-            }
+        PokerPlayer myPlayer = FindMyPlayer();
+        if (myPlayer != null)
+        {
+            srv6hPos = myPlayer.serverPos;
         }
 
         Debug.Log("----srv6hPos =" + srv6hPos);
@@ -190,29 +180,11 @@
         }
         CreateActionGroup();
 
-        GameObject goMainUIPanel = GameObject.Find("UI Root");
-        GameObject goPanelDesk = NGUITools.AddChild(goMainUIPanel);
-        goPanelDesk.name = "PanelDeck";
-
-        goPanelDesk.AddComponent<UIPanel>();
-        mDeck = goPanelDesk.AddComponent<PokerDeck>();
-        // The deck turns server seats into screen points through GetAvatarPokerScreenPosition, so
-        // it uses the same seat rotation as the avatars.
-        mDeck.GetAvatarPokerScreenPos = new PokerDeck.GetAvatarPokerScreenPositionDelegate(GetAvatarPokerScreenPosition);
-        // Depth 1 keeps the deck under PanelEffect, which uses DEPTH_EFFECT.
-        goPanelDesk.GetComponent<UIPanel>().depth = 1;
-
+        CreateDeckPanel();
         mDeck.MatchInitCommonPot();
 
         //effect
-        GameObject goPanelEffect = NGUITools.AddChild(goMainUIPanel);
-        goPanelEffect.name = "PanelEffect";
-
-        UIPanel upE = goPanelEffect.AddComponent<UIPanel>();
-        upE.depth = DEPTH_EFFECT;
-
-        mEffect = goPanelEffect.AddComponent<EffectPokerPanel>();
-        mEffect.getAvatarPokerScreenPos = new EffectPokerPanel.GetAvatarPokerScreenPositionDelegate(GetAvatarPokerScreenPosition);
+        CreateEffectPanel();
 
         mDeck.SetupBlindPot();
 
@@ -257,46 +229,72 @@
     void TestGame()
     {
 
-        // Builds a deck without the player checks or the effect panel that SetupLayoutPoker makes.
-        // It then gives every seat index from 0 to maxPlayer-1 cards and a pot, relative to
-        // srv6hPos.
+        // Builds a new deck on every call, without the player checks or the effect panel that
+        // SetupLayoutPoker makes. It then gives every seat index from 0 to maxPlayer-1 cards and a
+        // pot, relative to srv6hPos.
+        CreateDeckPanel();
+
+        mDeck.SetupBlindPot();
+
+        mDeck.MatchInitCommonPot();
+
+        for (int i = 0; i < StaticData.maxPlayer; i++)
+        {
+
+            mDeck.PlayerInitCards(srv6hPos, i, false);
+            mDeck.PlayerInitPot(srv6hPos, i);
+        }
+
+        // MatchInitCommonCards returns an IEnumerator, so it only runs when passed to
+        // StartCoroutine, spread over frames.
+        StartCoroutine(mDeck.MatchInitCommonCards());
+
+
+        // A fixed five-card list is passed to PokerData.findMaxType, and each value it returns is
+        // only written to the log.
+        List<int> lt = new List<int> { 50, 51, 49, 2, 1 };
+
+        List<int> tmp = PokerData.findMaxType(lt);
+        foreach (int v in tmp)
+        {
+            Debug.Log("value = " + v);
+        }
+
+    }
+
+    /// <summary>
+    /// Adds a PanelDeck under the UI root and points mDeck at it. The pots are left to the caller,
+    /// because setup and the test deal create them in a different order.
+    /// </summary>
+    private void CreateDeckPanel()
+    {
         GameObject goMainUIPanel = GameObject.Find("UI Root");
         GameObject goPanelDesk = NGUITools.AddChild(goMainUIPanel);
         goPanelDesk.name = "PanelDeck";
-        goPanelDesk.AddComponent<UIPanel>();
+
+        UIPanel upD = goPanelDesk.AddComponent<UIPanel>();
         mDeck = goPanelDesk.AddComponent<PokerDeck>();
-
+        // The deck turns server seats into screen points through GetAvatarPokerScreenPosition, so
+        // it uses the same seat rotation as the effects.
         mDeck.GetAvatarPokerScreenPos = new PokerDeck.GetAvatarPokerScreenPositionDelegate(GetAvatarPokerScreenPosition);
-
-
-        goPanelDesk.GetComponent<UIPanel>().depth = 1;
-
-        mDeck.SetupBlindPot();
-
-        mDeck.MatchInitCommonPot();
-
-        for (int i = 0; i < StaticData.maxPlayer; i++)
-        {
-
-            mDeck.PlayerInitCards(srv6hPos, i, false);
-            mDeck.PlayerInitPot(srv6hPos, i);
-        }
-
-        // MatchInitCommonCards returns an IEnumerator, so it only runs when passed to
-        // StartCoroutine, spread over frames.
-        StartCoroutine(mDeck.MatchInitCommonCards());
-
-
-        // A fixed five-card list is passed to PokerData.findMaxType, and each value it returns is
-        // only written to the log.
-        List<int> lt = new List<int> { 50, 51, 49, 2, 1 };
-
-        List<int> tmp = PokerData.findMaxType(lt);
-        foreach (int v in tmp)
-        {
-            Debug.Log("value = " + v);
-        }
-
+        // Depth 1 keeps the deck under PanelEffect, which uses DEPTH_EFFECT.
+        upD.depth = 1;
+    }
+
+    /// <summary>
+    /// Adds a PanelEffect under the UI root and points mEffect at its only EffectPokerPanel.
+    /// </summary>
+    private void CreateEffectPanel()
+    {
+        GameObject goMainUIPanel = GameObject.Find("UI Root");
+        GameObject goPanelEffect = NGUITools.AddChild(goMainUIPanel);
+        goPanelEffect.name = "PanelEffect";
+
+        UIPanel upE = goPanelEffect.AddComponent<UIPanel>();
+        upE.depth = DEPTH_EFFECT;
+
+        mEffect = goPanelEffect.AddComponent<EffectPokerPanel>();
+        mEffect.getAvatarPokerScreenPos = new EffectPokerPanel.GetAvatarPokerScreenPositionDelegate(GetAvatarPokerScreenPosition);
     }
 
     private void UpdateTableInfo()
@@ -591,6 +589,39 @@
     #region helper
 
     /// <summary>
+    /// Number of seats drawn at the table. Only a maxPlayer of exactly 5 gives five seats; any other
+    /// value gives nine.
+    /// </summary>
+    private int GetSeatCount()
+    {
+        if (StaticData.maxPlayer == 5)
+        {
+            return 5;
+        }
+        return 9;
+    }
+
+    /// <summary>
+    /// Finds the logged-in user in mArrPokerPlayer. If a name appears twice, the last match wins.
+    /// </summary>
+    /// <returns>The user's entry, or null without a list or when the user is not listed.</returns>
+    private PokerPlayer FindMyPlayer()
+    {
+        PokerPlayer myPlayer = null;
+        if (mArrPokerPlayer != null)
+        {
+            foreach (PokerPlayer player in mArrPokerPlayer)
+            {
+                if (player.username == RallatorContext.GetInstance().mInfo.username)
+                {
+                    myPlayer = player;
+                }
+            }
+        }
+        return myPlayer;
+    }
+
+    /// <summary>
     /// Gets the position of the avatar poker screen.
     /// </summary>
     /// <returns>The avatar poker screen position.</returns>
@@ -600,19 +631,12 @@
     {
         int clientPos = 0;
         // Rotates seats so that srv6hPos becomes client position 0, wrapping negative results by
-        // the table size. With 9 seats, srv6hPos 6 and srvPos 2 give 2-6 = -4, then -4+9 = 5. The
-        // wrap is applied only when maxPlayer is 9 or 5.
+        // the number of seats drawn. With 9 seats, srv6hPos 6 and srvPos 2 give 2-6 = -4, then
+        // -4+9 = 5.
         clientPos = srvPos - srv6hPos;
         if (clientPos < 0)
         {
-            if (StaticData.maxPlayer == 9)
-            {
-                clientPos += 9;
-            }
-            if (StaticData.maxPlayer == 5)
-            {
-                clientPos += 5;
-            }
+            clientPos += GetSeatCount();
         }
         return getPosOnScreenBySittingPos(clientPos);
     }
@@ -626,8 +650,6 @@
     {
         base.Player6hChat(msg);
 
-        //tim nguoi choi 6h:
-        PokerPlayer p6hPokerPlayer = null;
         // A chat can arrive before SetupLayoutPoker has stored the list, so it is taken from
         // StaticData here. With no list at all, setup made no PanelEffect and there is no seat to
         // draw the chat at.
@@ -640,45 +662,32 @@
             return;
         }
         Debug.Log("-------- mArrPokerPlayer count " + mArrPokerPlayer.Count);
-        foreach (PokerPlayer player in mArrPokerPlayer)
-        {
-            // Only the local user's own entry is kept, so chat is drawn only when the user is
-            // listed at the table.
-            if (IsMe(player.username))
-            {
-                p6hPokerPlayer = player;
-            }
-
-        }
-
-        GameObject goPanelEffect = GameObject.Find("PanelEffect");
-
-        // Every chat adds another EffectPokerPanel to PanelEffect, and the returned instance
-        // replaces mEffect.
-        mEffect = goPanelEffect.AddComponent<EffectPokerPanel>();
-        mEffect.getAvatarPokerScreenPos = new EffectPokerPanel.GetAvatarPokerScreenPositionDelegate(GetAvatarPokerScreenPosition);
-
-        if (p6hPokerPlayer != null)
-        {
-            Debug.Log("------- srv6hPos " + srv6hPos + " --------------- pPlayer.serverPos"
-                + p6hPokerPlayer.serverPos);
-
-            if (IsMe(p6hPokerPlayer.username))
-            {
-                // srv6hPos is refreshed from the user's entry, so both arguments passed to
-                // AddChatToPos below are the same seat number.
-                srv6hPos = p6hPokerPlayer.serverPos;
-            }
-        }
-
-
-
-
-
-        if (mEffect != null && p6hPokerPlayer != null)
-        {
-            mEffect.AddChatToPos(srv6hPos, p6hPokerPlayer.serverPos, msg);
-        }
+        //tim nguoi choi 6h:
+        // Chat is drawn only when the user is listed at the table.
+        PokerPlayer p6hPokerPlayer = FindMyPlayer();
+        if (p6hPokerPlayer == null)
+        {
+            return;
+        }
+
+        Debug.Log("------- srv6hPos " + srv6hPos + " --------------- pPlayer.serverPos"
+            + p6hPokerPlayer.serverPos);
+
+        // srv6hPos is refreshed from the user's entry, so both arguments passed to AddChatToPos
+        // below are the same seat number.
+        srv6hPos = p6hPokerPlayer.serverPos;
+
+
+
+
+
+        // The panel made by setup is reused. It is missing only when setup returned early because
+        // the player list had not arrived yet.
+        if (mEffect == null)
+        {
+            CreateEffectPanel();
+        }
+        mEffect.AddChatToPos(srv6hPos, p6hPokerPlayer.serverPos, msg);
 
     }
 
